The sample records in these tests carry the same payload at every version, so nothing shows that a record older than 20200101 can still be read once the format has grown a field. Give the items a thickness that belongs to records from version 20200101 onward. Older records must be written without it and must read back with a thickness of 1.0, even into an item that already had another value. Saving such an item again should keep its thickness. Misaligned records must still be rejected at either age. The in-memory layout of current sample records may grow accordingly.

The point of a leading version is that a reader can decide which fields to expect. In the present Item.Read, the value that CheckVersion returns is used for one thing only: it goes to DoubleCheckVersion at the end. Between those calls, base.Read and ReadFile.ReadSeq run the same way whatever the version is. Item.Write matches that, writing the base data and Values unconditionally. So the sample shows that too-new data is refused, but never that the version steers the payload.

The nearby case that does use an old version, 20100101, goes through ReadFile.EatTheStream, which skips the record and then finds the 99 behind it. That covers discarding an old record, not loading one into an item. A format that gains a field is the ordinary reason to have versions at all, so I want the sample to have such a field and a test that loads records from both sides of the boundary.

A thickness stored as a double fits. It is fixed in size, so if the reader and writer disagree about its presence, the trailing version is displaced by eight bytes and the existing check has something to catch. I place it after Values, at the end of the payload, and both sides compare against one shared constant so the threshold cannot drift between them. I put that threshold at 20200101, which is already the default Version and the limit in Read. Raising the limit to a later date would also work, but it would shift what counts as too new and force the existing rejection case to be reconsidered for no gain.

Take an item with values 1.5 and -2.0. Today, writing it with Version 20191231 or with 20200101 gives records that differ only in the version numbers, as far as Item itself is concerned, and there is no thickness to lose or recover. With the new lines and a thickness of 2.5, the 20200101 record has one more double after the values and reads back as 2.5. The 20191231 record has no such double, and it reads back as 1.0.

The reader has to assign the thickness in both branches. If it only assigned when the field is present, reading an old record into an item that already held 9.0 would leave 9.0 behind, and the result would depend on the target's history instead of the record. Using a conditional expression with the default on the other side makes that slip impossible. The same default initialises the property, so a fresh item and an item loaded from an old record agree.

Read does not store the version it found in the Version property, so an item loaded from an old record still has its own default of 20200101. Saving it again therefore produces a current record, thickness included. I think that is the right behaviour for a format upgrade, and it deserves a check: set 3.0 on the loaded item, save it, and expect 3.0 from the second read. I see no reason to carry the old version forward, since that would silently drop the new field on every later save.

The WriteExtra switch becomes more interesting with this field. On an old record, the stray double sits exactly where a thickness would be in a current one, so a reader that ignored the version would accept it happily. With the version respected, the stray bytes land where the trailing version should be and DoubleCheckVersion should throw. On a current record the thickness is consumed first and the stray double still displaces the trailing version, so the existing misalignment case keeps its meaning.

One parameterised test can pin all of this down. It runs 20100101, 20191231 and 20200101, where the middle value sits below the threshold and the last, exactly on it, would expose an off-by-one comparison. Each run checks the name and values as well as the thickness, because a misplaced field could damage its neighbours. CheckVersion probably accepts 20191231, given that it already accepts 20100101 with the same limit. The summary at the top of the file also needs a sentence about the version-dependent field.

@@ -2,7 +2,8 @@
  * Exercises versioned binary records, a type-code factory and list-style selection. Item writes
  * its version before and after its payload. Reading checks the leading version against 20200101
  * and the trailing one against the leading one, so newer or misaligned data throws
- * IXRARIXException. Worker writes a code per concrete type and rebuilds instances from it. Picks
+ * IXRARIXException. Thickness is stored only from version 20200101 on, and older records read
+ * with its default. Worker writes a code per concrete type and rebuilds instances from it. Picks
  * gathers the names that each selection change touches.
  */
 using System;
@@ -36,6 +37,9 @@
 				stream.Write(Version);
 				base.Write(stream);
 				ReadFile.WriteSeq(stream, Values);
+				// Older records have no thickness, so they are written without one.
+				if (Version >= ThicknessVersion)
+					stream.Write(Thickness);
 				// Injects a stray double before the trailing version so the read-side trailing
 				// check can be shown to fail.
 				if (WriteExtra)
@@ -49,6 +53,8 @@
 				int version = stream.CheckVersion(nameof(Item), 20200101);
 				base.Read(stream, project);
 				ReadFile.ReadSeq(stream, Values);
+				// Assigned either way, so an older record never leaves a previous value behind.
+				Thickness = version >= ThicknessVersion ? stream.ReadDouble() : DefaultThickness;
 				// Reading this trailing version off by even one field makes the check fail, which
 				// catches payload misreads.
 				stream.DoubleCheckVersion(version);
@@ -57,6 +63,15 @@
 			public int Version { get; set; } = 20200101;
 
 			public bool WriteExtra { get; set; }
+
+			/// <summary>
+			/// The first record version that stores Thickness.
+			/// </summary>
+			public const int ThicknessVersion = 20200101;
+
+			public const double DefaultThickness = 1.0;
+
+			public double Thickness { get; set; } = DefaultThickness;
 		}
 
 		public class Plate : Item
@@ -134,6 +149,35 @@
 			// The record is skipped through its trailing version, so the next read returns 99.
 			ReadFile.EatTheStream(skipped, ReadFile.CheckVersion(skipped, "Old", 20200101));
 			Assert.Equal(99, skipped.ReadInt32());
+		}
+
+		[Theory]
+		[InlineData(20100101, Item.DefaultThickness)]
+		[InlineData(20191231, Item.DefaultThickness)]
+		[InlineData(20200101, 2.5)]
+		public void ThicknessIsReadOnlyFromRecordsThatStoreIt(int version, double expected)
+		{
+			var plate = new Plate { Version = version, Thickness = 2.5 };
+			plate.PrivateProjectRename("web");
+			plate.PrivateProjectSetID(7);
+			plate.Values.AddRange(new[] { 1.5, -2.0 });
+
+			// The target starts with another thickness, so a leftover value would show.
+			var read = new Plate { Thickness = 9.0 };
+			read.Read(new BinaryReader(Saved(plate.Write)), null);
+			Assert.Equal("web", read.Name);
+			Assert.Equal(new[] { 1.5, -2.0 }, read.Values);
+			Assert.Equal(expected, read.Thickness);
+
+			// Read leaves Version alone, so saving again writes a current record.
+			read.Thickness = 3.0;
+			var upgraded = new Plate();
+			upgraded.Read(new BinaryReader(Saved(read.Write)), null);
+			Assert.Equal(3.0, upgraded.Thickness);
+
+			// In an older record the stray double must not pass for a thickness.
+			plate.WriteExtra = true;
+			Assert.Throws<IXRARIXException>(() => new Plate().Read(new BinaryReader(Saved(plate.Write)), null));
 		}
 
 		[Fact]
